The player list refreshes on a fixed two-second cycle that cannot be changed. Scenes with many players may want a slower cycle, and a lobby screen may want a faster one. There is also no way to show a change right away, such as a player joining, without waiting for the next cycle. Make the interval adjustable, default it to today's two seconds, and provide a public `Refresh` call that rebuilds the list on the next frame.

At the end of each pass, `DoFill` does three things. It waits a frame, sends `BuildPages` to the paging component and clears the grid selection. Then it parks on `yield return new WaitForSeconds(2f)`. The two seconds are a literal, so every scene that uses this filler gets the same cadence. While the coroutine sits in that wait, nothing can wake it. Code that knows the lobby has just changed, for example a join or leave handler, has only one way to force a rebuild: disable and re-enable the object so `OnEnable` restarts `DoFill`. That also runs the lobby lookup again, which is clumsy.

I want to expose the interval as a public `refreshInterval` field with a default of `2f`, so it can be set in the inspector. I also want a public `Refresh()` method that sets a private `refreshRequested` flag. The fixed `WaitForSeconds` becomes a small loop. Each iteration yields `null` and adds `Time.deltaTime` to an accumulator. The loop runs until the accumulator reaches `refreshInterval` or until the flag is set, and the flag is cleared once the loop ends. Another idea is to have `Refresh` stop and restart the coroutine by name, the way `OnEnable` and `OnDisable` already do. That would throw away the already-found lobby and clear the grid at a point outside the normal cycle, so I prefer the flag. It keeps a single coroutine and a single path through the fill code. `Time.deltaTime` follows scaled time, just as `WaitForSeconds` does, so a paused time scale behaves the same as before.

Here is an example with the default values. Today, after `BuildPages` the list sits for 2 seconds and then rebuilds. With the new code and no `Refresh` call, the accumulator passes 2 after about two seconds of frames and the rebuild happens at the same point. If `Refresh()` is called 0.3 seconds into the wait, the loop sees the flag on the next frame, clears it and starts the next pass. The list is then rebuilt about 1.7 seconds sooner. If `refreshInterval` is set to 0, the loop condition is false straight away. Every pass still yields on its own `WaitForEndOfFrame`, so the list rebuilds once per frame rather than spinning forever.

A `Refresh` call that arrives during a fill, before the wait starts, is kept. The next wait then ends at once, without yielding, which costs at most one extra rebuild. A `Refresh` call while the component is disabled would otherwise leave a stale flag that fires as soon as it is re-enabled. So `Refresh` returns early unless the component is enabled and its game object is active in the hierarchy. The header comment says the cycle "waits two seconds", which will no longer be true, so I reword it to mention the interval and the early refresh.

Existing setups, including the test host that simply adds the component with `AddComponent`, get the default of 2 and keep today's cadence. A test should check three things. A pass rebuilds after the configured interval. Calling `Refresh` mid-wait triggers a rebuild on the next frame. Calling `Refresh` while disabled has no effect after re-enabling.

@@ -3,7 +3,8 @@
  * OnEnable starts the DoFill coroutine and OnDisable stops it. DoFill waits until a lobby exists.
  * On each cycle it clears the grid, creates one playerPref row per non-null lobby entry, stacked
  * downward from playerPos, and hooks each row to the draggable camera. It then rebuilds the pages,
- * clears the selection and waits two seconds.
+ * clears the selection and waits refreshInterval seconds (two by default), or less if Refresh is
+ * called in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     public Transform playerPos;
 
     public Vector3 scale = Vector3.one;
+
+    // Seconds between two rebuilds of the list.
+    public float refreshInterval = 2f;
+
+    bool refreshRequested;
+
+    // Cuts the current wait short so the list is rebuilt on the next frame,
+    // e.g. right after a player joins or leaves. Ignored while disabled.
+    public void Refresh()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        refreshRequested = true;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -104,7 +119,14 @@
             yield return new WaitForEndOfFrame();
             paging.SendMessage("BuildPages");
             grid.Selected = null;
-            yield return new WaitForSeconds(2f);
+            // Waits refreshInterval seconds, or until Refresh is called.
+            float waited = 0f;
+            while (waited < refreshInterval && !refreshRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            refreshRequested = false;
         }
     }
 
